The CAD program mapper spells out the same correspondence twice for each generated client: once when reading a value into the internal CadProgram, and again in MapToCommitFlow or MapToBimEntry. Nothing ties the two directions together, so supporting another program means four matching changes, and a missed or crossed one only surfaces at run time, as an exception or a wrong program. The correspondence should be stated once per generated client, with both directions always agreeing. Existing method names, signatures and results must stay as they are, including UnknownEnumMappingException, carrying the offending value, for anything unmapped.

The mapper translates between the internal CadProgram and two generated enums, and it does so with four independent switches. Two of them read a generated value into the internal model under the shared name MapToInternal, and the other two, MapToCommitFlow and MapToBimEntry, write the internal value back out. The header comment promises that every program maps one to one in every direction and that a round trip returns the starting value.

That promise is true today, but only because four lists happen to agree. MapToCommitFlow is the inverse of one MapToInternal and MapToBimEntry is the inverse of the other, yet each repeats its pairs by hand. The compiler checks that the names exist, that the types fit and that no case label repeats, but not that the lists agree. If someone pairs an internal member with the wrong generated member in one direction, everything builds and the round trip quietly returns a different program.

The more likely slip is an omission. Every switch ends in a default that throws UnknownEnumMappingException, so a program added to the reading side and forgotten on the writing side compiles cleanly and fails only when somebody sends it. The throwing default is right, since guessing a program would be worse, but it also means the gap stays hidden until that call happens.

I want each pair written down once per generated client and the opposite direction worked out from it. The reading switches are the natural place to keep the pairs. A generated enum is the one whose spelling we do not control, and a switch over it says plainly what each of its members means to us. The writing direction then becomes a question: which generated member reads as this internal value?

The obstacle is that MapToInternal throws for a value it does not know. If I searched the generated enum by calling it, one member without a case would blow up a search for a perfectly valid program, and the exception would name the wrong value. So I move the switches into private FindInternal overloads that return a nullable CadProgram, with null for no match. The public MapToInternal methods call them and turn null into the same exception they throw now, built from the same argument.

The search itself goes into one generic helper, MapToGenerated. It walks Enum.GetValues for the generated type, asks the supplied FindInternal about each member and returns the first whose answer equals the requested internal value. When none does, it throws UnknownEnumMappingException with the internal value, which is what both writing switches do in their default. Comparing a null answer with a CadProgram is simply false, so unmapped members are passed over without special handling.

I considered a table of triples, with one row per program holding the internal member and both generated members. It would reduce the pairs to a single list, but it forces every program to exist in both generated clients at once. These enums come from separate clients, and it is plausible that one gains a program before the other. One switch per client leaves room for that. It also keeps the compiler's check against duplicate case labels, which a table would lose.

I also considered matching names without regard to case, because the doc comment says only the spelling differs. I reject that, because it would accept any future member that happens to share a name, without anyone deciding that it should, and a renamed generated member would become a run-time failure where a case label gives a compile error. An explicit case is a small price for keeping that decision visible.

Take the internal value handled by the last case of MapToCommitFlow. Now, the switch jumps to that case and returns the CadProgramEnum member of the same name. Afterwards, the helper asks FindInternal about the members in turn, gets other programs or null until it reaches that same member, and returns it. The caller receives an identical value. MapToBimEntry behaves the same way with its own enum, because the explicit type argument selects the matching FindInternal overload.

Now take (CadProgramEnum)99, assuming no member has that number. Today MapToInternal falls into default and throws with that value. With the new arrangement FindInternal returns null and MapToInternal throws UnknownEnumMappingException with the same cadProgram argument. Going the other way, (InternalModel.CadProgram)99 matches no candidate, so the loop finishes and the helper throws with that internal value. In neither direction does null escape to a caller, since the nullable type appears only on private members.

The search costs a little more than a switch, because Enum.GetValues builds an array and each element is unboxed. The enums hold only a few members and a mapping call probably sits next to a service request, so I do not keep a prebuilt lookup. First match wins, which is unambiguous as long as no two cases of one FindInternal name the same internal program; the header should state that condition. Enum and Func need the System import, and the comments that speak of four switches or of MapToBimEntry having its own cases have to be reworded.

Tests should pin the public behaviour, not the helper. For each generated enum, every supported member should survive the trip into CadProgram and back, and every supported internal value should survive the trip out and back in. An undefined number should raise UnknownEnumMappingException from all four public methods. I would keep a few literal expected pairs as well, because a round trip alone cannot notice two programs swapped in the one remaining switch: now that the writing side follows it, both directions would be wrong together and still agree.

@@ -1,11 +1,13 @@
 /*
  * Translates the CAD program enum between the internal CadProgram from the shared models and two
  * generated enums: CadPluginsClient.CadProgramEnum and CADClient.CADServiceCommandsCADProgramEnum.
- * All four switches cover the same four programs: Revit, ArchiCAD, Navisworks and Tekla. Each
- * named member therefore maps one to one in every direction, and a round trip returns the starting
+ * The pairs are written once per generated enum, in the two FindInternal switches, and the way back
+ * to a generated enum is searched from the same switch. As long as each case of a switch names a
+ * different internal program, every pair maps one to one and a round trip returns the starting
  * value. Any value outside these cases throws UnknownEnumMappingException rather than falling back
  * to a default program.
  */
+using System;
 using static Calbedex.Plugins.Core.Client.Bim.GeneratedClients.CadPluginsClient;
 using Calbedex.Plugins.Core.Client.Shared.Exceptions;
 using GeneratedCadBimClient = Calbedex.Plugins.Core.Client.Bim.GeneratedClients.CADClient;
@@ -23,6 +25,11 @@
         /// </summary>
         public static InternalModel.CadProgram MapToInternal(this CadProgramEnum cadProgram)
         {
+            return FindInternal(cadProgram) ?? throw new UnknownEnumMappingException(cadProgram);
+        }
+
+        private static InternalModel.CadProgram? FindInternal(CadProgramEnum cadProgram)
+        {
             switch (cadProgram)
             {
                 case CadProgramEnum.Revit:
@@ -34,9 +41,9 @@
                 case CadProgramEnum.Tekla:
                     return InternalModel.CadProgram.Tekla;
                 default:
-                    // Reached by any value without a case, such as a number cast to the enum, and
-                    // passes that value to the exception.
-                    throw new UnknownEnumMappingException(cadProgram);
+                    // Reached by any value without a case, such as a number cast to the enum.
+                    // MapToInternal turns null into the exception; MapToGenerated skips the member.
+                    return null;
             }
         }
 
@@ -45,6 +52,11 @@
         /// so a value from either generated client converts through the same call name.
         /// </summary>
         public static InternalModel.CadProgram MapToInternal(this GeneratedCadBimClient.CADServiceCommandsCADProgramEnum cadProgram)
+        {
+            return FindInternal(cadProgram) ?? throw new UnknownEnumMappingException(cadProgram);
+        }
+
+        private static InternalModel.CadProgram? FindInternal(GeneratedCadBimClient.CADServiceCommandsCADProgramEnum cadProgram)
         {
             switch (cadProgram)
             {
@@ -57,7 +69,7 @@
                 case GeneratedCadBimClient.CADServiceCommandsCADProgramEnum.Tekla:
                     return InternalModel.CadProgram.Tekla;
                 default:
-                    throw new UnknownEnumMappingException(cadProgram);
+                    return null;
             }
         }
 
@@ -68,41 +80,37 @@
         public static CadProgramEnum MapToCommitFlow(
             this InternalModel.CadProgram cadProgram)
         {
-            switch (cadProgram)
-            {
-                case InternalModel.CadProgram.Revit:
-                    return CadProgramEnum.Revit;
-                case InternalModel.CadProgram.ArchiCad:
-                    return CadProgramEnum.ArchiCAD;
-                case InternalModel.CadProgram.Navisworks:
-                    return CadProgramEnum.Navisworks;
-                case InternalModel.CadProgram.Tekla:
-                    return CadProgramEnum.Tekla;
-                default:
-                    throw new UnknownEnumMappingException(cadProgram);
-            }
+            return MapToGenerated<CadProgramEnum>(cadProgram, FindInternal);
         }
 
         /// <summary>
-        /// Writes the CADClient enum for the BimEntry direction, with the same four cases and the
-        /// same throwing default as MapToCommitFlow.
+        /// Writes the CADClient enum for the BimEntry direction, with the same search and the same
+        /// exception for an unmapped value as MapToCommitFlow.
         /// </summary>
         public static GeneratedCadBimClient.CADServiceCommandsCADProgramEnum MapToBimEntry(
             this InternalModel.CadProgram cadProgram)
         {
-            switch (cadProgram)
+            return MapToGenerated<GeneratedCadBimClient.CADServiceCommandsCADProgramEnum>(cadProgram, FindInternal);
+        }
+
+        /// <summary>
+        /// Returns the generated member that findInternal reads as the given internal value. Members
+        /// without a case give null there and never match.
+        /// </summary>
+        private static TGenerated MapToGenerated<TGenerated>(
+            InternalModel.CadProgram cadProgram,
+            Func<TGenerated, InternalModel.CadProgram?> findInternal)
+            where TGenerated : struct
+        {
+            foreach (TGenerated candidate in Enum.GetValues(typeof(TGenerated)))
             {
-                case InternalModel.CadProgram.Revit:
-                    return GeneratedCadBimClient.CADServiceCommandsCADProgramEnum.Revit;
-                case InternalModel.CadProgram.ArchiCad:
-                    return GeneratedCadBimClient.CADServiceCommandsCADProgramEnum.ArchiCAD;
-                case InternalModel.CadProgram.Navisworks:
-                    return GeneratedCadBimClient.CADServiceCommandsCADProgramEnum.Navisworks;
-                case InternalModel.CadProgram.Tekla:
-                    return GeneratedCadBimClient.CADServiceCommandsCADProgramEnum.Tekla;
-                default:
-                    throw new UnknownEnumMappingException(cadProgram);
+                if (findInternal(candidate) == cadProgram)
+                {
+                    return candidate;
+                }
             }
+
+            throw new UnknownEnumMappingException(cadProgram);
         }
     }
 }
